ToKioskUserAccount only gives a well-formed kiosk name when the MAC address already has its pairs separated. An address written as bare hex digits, such as "001A2B3C4D5E", or in dotted groups, such as "001A.2B3C.4D5E", goes into the name as it stands. Both spellings are common and should give the same colon-separated name as the hyphenated one. Results for all other input should stay the same.

ToKioskUserAccount returns null for a null or empty address. Otherwise it puts the "CM-" prefix in front of the text after swapping hyphens for colons. That swap is its whole notion of formatting, so it silently relies on the caller supplying six separated pairs. The comment beside it says that "CM-00:1A:2B:3C:4D:5E" is a form the kiosk check accepts, yet nothing here brings an address without pair separators into that form. The gap is easy to fall into on .NET, because PhysicalAddress.ToString() returns exactly the bare digits, and network equipment often prints the dotted style.

With the present lines, "001A2B3C4D5E" becomes "CM-001A2B3C4D5E" and "001A.2B3C.4D5E" becomes "CM-001A.2B3C.4D5E". Neither has a hyphen to replace, so both pass through untouched, and the kiosk check probably turns them down. With the new lines both give "CM-00:1A:2B:3C:4D:5E", the same as "00-1A-2B-3C-4D-5E" gives today and will go on giving.

I could strip every non-hex character and regroup whatever remains, but that would also reshape damaged input and change results for text that currently passes through. Loosening the kiosk check to allow names without separators is the other route, but it would leave one device with several possible account names, and whatever receives the name may not agree that they match. So I recognise just the two compact shapes with a strict pattern and send everything else down the existing hyphen replacement. The pattern sits beside the prefixes, and the formatting goes into a private helper so that the public method still reads as prefix plus address.

A few edges need care. The pattern ends in \z and not $, because $ also matches before a trailing newline, and such text should keep its present treatment. The dotted alternative requires both dots, so a half-dotted "001A.2B3C4D5E" is not guessed at. Hyphenated groups of four also stay as they are: "001A-2B3C-4D5E" still yields "CM-001A:2B3C:4D5E". Letter case is kept, since the hyphenated path does not alter it either, so "001a2b3c4d5e" gives "CM-00:1a:2b:3c:4d:5e". Once the pattern has matched, removing the dots leaves exactly twelve characters, so cutting six pairs cannot run past the end.

The visible difference for callers is the name returned for those two spellings. If any account has been registered under a bare-digit name, it would no longer be matched; that seems unlikely, but it still has to be checked. Tests should pin the bare and dotted inputs to the colon form, and confirm that hyphenated and colon-separated addresses come out as before. They should also cover lower-case digits, eleven or thirteen digits, the half-dotted text and a trailing newline, where the last four only get the old replacement, and null or empty input, which still returns null.

@@ -10,6 +10,12 @@
         /// </summary>
         private const string ClientAuthMacPrefix = "CM-";
         private const string ClientAuthCustomPrefix = "Custom-";
+
+        // A MAC address without pair separators: twelve bare hex digits, as in "001A2B3C4D5E", or
+        // three dotted groups of four, as in "001A.2B3C.4D5E".
+        private const string CompactMacPattern =
+            @"^(?:[0-9a-fA-F]{12}|[0-9a-fA-F]{4}\.[0-9a-fA-F]{4}\.[0-9a-fA-F]{4})\z";
+        private const int MacPairCount = 6;
 
         public static bool IsUserPrincipalName(this string? userAccount)
         {
@@ -136,16 +142,32 @@
         }
 
         /// <summary>
-        /// Convert the MAC address to the MAC type user account name.
+        /// Convert the MAC address to the MAC type user account name. The address may have its
+        /// pairs separated by hyphens or colons, or be written as twelve bare hex digits or as
+        /// three dotted groups of four.
         /// </summary>
         public static string? ToKioskUserAccount(this string? macAddress)
         {
             if (string.IsNullOrEmpty(macAddress))
                 return null;
 
-            // Hyphens become colons, so "00-1A-2B-3C-4D-5E" yields "CM-00:1A:2B:3C:4D:5E", a form
-            // the kiosk check accepts.
-            return $"{ClientAuthMacPrefix}{macAddress.Replace('-', ':')}";
+            // "00-1A-2B-3C-4D-5E", "001A2B3C4D5E" and "001A.2B3C.4D5E" all yield
+            // "CM-00:1A:2B:3C:4D:5E", a form the kiosk check accepts.
+            return $"{ClientAuthMacPrefix}{ToColonSeparatedMac(macAddress)}";
+        }
+
+        /// <summary>
+        /// Write the MAC address with colons between its pairs, keeping the case of the digits.
+        /// </summary>
+        private static string ToColonSeparatedMac(string macAddress)
+        {
+            // Anything but the two compact forms only has its hyphens turned into colons.
+            if (!Regex.IsMatch(macAddress, CompactMacPattern))
+                return macAddress.Replace('-', ':');
+
+            var digits = macAddress.Replace(".", string.Empty);
+            var pairs = Enumerable.Range(0, MacPairCount).Select(i => digits.Substring(i * 2, 2));
+            return string.Join(":", pairs);
         }
     }
 }
